The mirrors file only matches entries by exact owner and repository name. Serving every configuration repository of one owner from a mirror therefore needs one near-identical entry per repository, and any repository missing from the list silently falls back to GitHub. An entry should be able to cover all of an owner's repositories, with the repository name filled into its URLs. Entries that name a repository must still take precedence.

Today `RepoMirrors.Get` reads RepoMirrors.json into a list of `RepoMirror` and returns the first entry whose `Owner` and `Repo` both equal the requested names, ignoring case. There is nothing broader than an exact pair. An administrator who mirrors all of an organisation's configuration repositories has to list each one by name. A repository added upstream later has no entry, so it falls back to GitHub without any warning. The module resolves mirrors by calling `RepoMirrors.Get(ownerName, repoName)` and using whatever comes back, so changing the lookup here is enough.

I want an entry whose `Repo` is empty or "*" to count as a mirror for every repository of its owner. Because such an entry has one `GitUrl` and one `ZipUrl` for many repositories, those URLs need a way to carry the repository name. A literal "{Repo}" token fits, since `ApplicationSpec.Endpoints` already describes endpoint URIs with braced tokens like "{IP}:{PORT}". I could instead add a separate URL-template field to `RepoMirror`, but that would change the stored format and leave two ways to say the same thing. Reusing `Repo` and the existing URL fields keeps older files valid and readable as they are.

Precedence matters. An entry that names the repository must always win over an owner-wide one, whatever the order in the file, so the lookup first looks for an exact match among that owner's entries. Only if there is none does it fall back to a wildcard. An exact entry is returned untouched, with no substitution. A file that works today and has no entry whose `Repo` is empty or "*" therefore gives exactly the same result, even if some URL happens to contain braces. For a wildcard hit I build a fresh `RepoMirror` instead of altering the deserialized one. Its `Repo` is set to the requested name and "{Repo}" is replaced in both URLs, so the caller sees a concrete mirror for the repository it asked for. Null URLs stay null. A null `repo` argument substitutes an empty string. A file that deserializes to null still gives null, as it does now.

For example, take a file with one entry: `Owner` "Acme", `Repo` "*", and a `GitUrl` ending in "/{Repo}.git". Today `Get("acme", "Templates")` returns null, because "*" does not equal "Templates". With the new lookup it returns a mirror with `Repo` "Templates" and a `GitUrl` ending in "/Templates.git". If the file also contains an entry for "Acme"/"Templates", that entry is returned as it stands. A request for a different owner still returns null.

Tests should pin down four cases. An exact entry beats a wildcard listed before it. Both URLs are substituted for a wildcard match. An empty `Repo` behaves like "*". An exact-only file gives identical results to today. The doc comments on `Repo` and `Get` need updating to describe the wildcard and the placeholder, because the current summary on `Get` only speaks of owner/repo matching.

@@ -81,6 +81,10 @@
 public class RepoMirror
 {
 	public string Owner { get; set; }
+	/// <summary>
+	/// The repository mirrored; empty or "*" mirrors every repository of Owner, with "{Repo}" in GitUrl and
+	/// ZipUrl standing for the repository asked for.
+	/// </summary>
 	public string Repo { get; set; }
 	public string DefaultBranch { get; set; }
 	public string GitUrl { get; set; }
@@ -90,13 +94,37 @@
 public static class RepoMirrors
 {
 	const string MirrorsFile = "Plugins/ADSModule/RepoMirrors.json";
+	const string RepoPlaceholder = "{Repo}";
 
 	/// <summary>
 	/// The mirror of owner/repo in RepoMirrors.json, ignoring case; null when there is none or no file.
+	/// An entry naming the repository wins; otherwise an entry of the owner whose Repo is empty or "*" is
+	/// used, with "{Repo}" in its GitUrl and ZipUrl replaced by repo.
 	/// </summary>
-	public static RepoMirror Get(string owner, string repo) =>
-		!File.Exists(MirrorsFile) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<List<RepoMirror>>(File.ReadAllText(MirrorsFile))?
-			.FirstOrDefault(m => string.Equals(m.Owner, owner, StringComparison.OrdinalIgnoreCase) && string.Equals(m.Repo, repo, StringComparison.OrdinalIgnoreCase));
+	public static RepoMirror Get(string owner, string repo)
+	{
+		if (!File.Exists(MirrorsFile))
+			return null;
+
+		var mirrors = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RepoMirror>>(File.ReadAllText(MirrorsFile));
+		if (mirrors == null)
+			return null;
+
+		var ownerMirrors = mirrors.Where(m => string.Equals(m.Owner, owner, StringComparison.OrdinalIgnoreCase)).ToList();
+		var exact = ownerMirrors.FirstOrDefault(m => string.Equals(m.Repo, repo, StringComparison.OrdinalIgnoreCase));
+		if (exact != null)
+			return exact;
+
+		var ownerWide = ownerMirrors.FirstOrDefault(m => string.IsNullOrEmpty(m.Repo) || m.Repo == "*");
+		return ownerWide == null ? null : new RepoMirror
+		{
+			Owner = ownerWide.Owner,
+			Repo = repo,
+			DefaultBranch = ownerWide.DefaultBranch,
+			GitUrl = ownerWide.GitUrl?.Replace(RepoPlaceholder, repo ?? string.Empty),
+			ZipUrl = ownerWide.ZipUrl?.Replace(RepoPlaceholder, repo ?? string.Empty),
+		};
+	}
 }
 
 /// <summary>
